A buffer derived from BinaryBufferBase can report itself constant even though its inputs were not constant when it was created. Today the first read of samples then caches the output and drops both inputs, and asking the buffer for its length afterwards fails with a NullReferenceException. Such a buffer should stay fully usable after that read: length, sampling rate, parity and buffer type should keep the answers they gave just before it, and samples should stay readable. Buffers whose inputs were constant from the start, and buffers that follow live inputs, must behave as they do now.

Two different notions of constant are at work in this class. The private field isConstant is settled by the constructor, which takes a snapshot of the shape properties when both inputs are constant. The property IsConstant is virtual, so a derived class can answer it differently. The sample readers ask the property, while the Length getter asks the field. As long as the two agree, everything holds together.

They stop agreeing when a derived class returns true from IsConstant over inputs that were not constant at construction. GetSamples and CopySamplesTo both see IsConstant as true, call BuildValues, store the result in values and set source1 and source2 to null. Nothing takes a snapshot at that point, and the field stays false. The next call to Length skips the stored length and evaluates Math.Min(source1.Length, source2.Length) on references that are gone.

Take a varying first input of 100 samples and a varying second input of 80, under a derived class whose IsConstant always returns true. Before any read, Length is the smaller of the two, 80. GetSamples then builds the output and clears the sources. With the present lines, the following Length call throws a NullReferenceException. With the new lines the same sequence gives 80 before the read and 80 after it, because the length is stored before the inputs are released.

The comment on IsEven says that varying inputs take parity, sampling rate and buffer type from signal1. Those getters therefore probably go through source1 in the same way and fail in the same way, so all four shape values belong in the snapshot, not just the length. Fixing Length alone would only move the exception to the next property a consumer happens to ask for.

The second example is an override that notices inputs settling down later, something like base.IsConstant || (Source1.IsConstant && Source2.IsConstant). If both inputs become constant after construction, the first read caches and releases. The second read evaluates the override again before it looks at values, and since the field is still false the override reaches for Source1, which is null by then. So today even the samples can be read only once through such a class.

Two decisions in the new code cover that case. The caching helper tests values before IsConstant, so once an output is stored later reads do not consult the override at all. The snapshot also sets the isConstant field, so base.IsConstant is true from then on and the override above short-circuits before touching the sources. An override that goes straight to Source1 without asking the base would still fail when a consumer queries IsConstant, and I state that restriction in the comment on the property.

The smallest alternative is to gate caching on the field instead of the property. That removes the exception, but it also ignores what the derived class declares: a buffer that calls itself constant would rebuild on every read, and its samples would start following the inputs. It would also begin caching for a class that deliberately reports false over constant inputs. Both are changes in results that nobody needs here, so the property remains the switch for caching.

The other alternative is to keep the sources after caching. Length would then work, but it would track inputs that may have grown or shrunk since, so the buffer could announce 120 while holding 80 cached samples. It would also give up the release of the inputs, which the class comment describes as part of caching. Freezing shape and samples together keeps them describing the same moment.

Parity needs a deliberate choice. When both inputs are constant from the start, it comes from the shorter one; for varying inputs it comes from signal1. In the 100 and 80 example, applying the first rule at caching time could flip IsEven merely because somebody read the samples. I store source1.IsEven instead, which is the answer a caller got a moment earlier. The constructor's snapshot is a separate path, and it is skipped over here because the helper only takes its own snapshot when the field is still false.

Order matters inside the helper. BuildValues runs first, and if it returns null the method leaves with the sources intact, so the build is retried on the next call as it is today. Only with a real result does the snapshot happen, then values is assigned, then the references are cleared. Within the snapshot, isConstant is set last, so if an input throws while its properties are being read, the buffer is still live and no half-filled fields are served.

Both readers currently carry their own copy of the build and release sequence. Adding the snapshot to each would leave two places where the order has to be right, so I move the sequence into one private method and call it from both. Being private, it cannot clash with members of the derived classes, and the signature of BuildValues that they override does not change.

Change notification stays as it is. The varying inputs were registered at construction, so they can still raise events after the output is frozen, and ReceiveWeakEvent goes on forwarding them and returning true. SourceSelector overrides that method and calls the base, which is one more reason not to alter it here. A forwarded event after caching no longer means new samples, so the comment that says values is only ever set for constant inputs has to be reworded; the ones on Length and IsEven need the same care.

A test should use a small derived class with IsConstant forced to true and two varying inputs of 100 and 80 samples. It should record Length, SamplingRate, IsEven and BufferType, call GetSamples, and expect the same four values afterwards; a twin should do this through CopySamplesTo. Giving the inputs different parity matters, since otherwise the choice of signal1 goes unchecked. Another case should change an input's length after the read and expect 80 still.

Two more cases complete the picture. With the override that consults the sources only when the base says false, two consecutive reads should both succeed and IsConstant should remain true. With a BuildValues that returns null the first time, the sources should still be present and Length should still follow them until a later build succeeds. Whether any of today's derived classes overrides IsConstant still has to be checked, but the property is virtual and the base should honour what it invites.

@@ -2,7 +2,9 @@
  * Combines two input signals of equal sampling rate into one output buffer, and derived classes
  * supply the actual combination through BuildValues. When both inputs are constant, the
  * constructor snapshots their shape properties. The first GetSamples or CopySamplesTo call then
- * builds and caches the output and drops both source references. Otherwise nothing is cached and
+ * builds and caches the output and drops both source references. A derived class may also report
+ * IsConstant as true over inputs that were not constant at construction, in which case the shape
+ * properties are snapshotted when the output is cached. Otherwise nothing is cached and
  * each read rebuilds from the live sources. Each non-constant input is registered with
  * WeakEventRelay so its changes reach ReceiveWeakEvent, which raises BufferChanged for this
  * buffer's own listeners.
@@ -81,24 +83,7 @@
         /// </summary>
         public TOutput[] GetSamples()
         {
-            if (IsConstant)
-            {
-                // If BuildValues returns null, the sources are kept and the build is retried on
-                // the next call.
-                if (values == null)
-                {
-                    values = BuildValues(source1, source2);
-
-                    if (values != null)
-                    {
-                        // Once the output is cached the inputs are released. From here on Source1
-                        // and Source2 return null, and the property getters rely on the cached
-                        // fields instead.
-                        source1 = null;
-                        source2 = null;
-                    }
-                }
-            }
+            CacheIfConstant();
 
             if (values != null)
             {
@@ -120,19 +105,7 @@
         /// </summary>
         public void CopySamplesTo(TOutput[] buffer)
         {
-            if (IsConstant)
-            {
-                if (values == null)
-                {
-                    values = BuildValues(source1, source2);
-
-                    if (values != null)
-                    {
-                        source1 = null;
-                        source2 = null;
-                    }
-                }
-            }
+            CacheIfConstant();
 
             if (values != null)
             {
@@ -145,8 +118,59 @@
         }
 
         /// <summary>
-        /// Returns true so events keep being delivered. No cache needs clearing here because values
-        /// is only ever set for constant inputs.
+        /// Builds and caches the output once if this buffer reports itself constant, then releases
+        /// the inputs. Does nothing for a varying buffer or when the output is already cached.
+        /// </summary>
+        private void CacheIfConstant()
+        {
+            // values is tested first, so an IsConstant override that consults the sources is not
+            // asked again by later reads, when the sources are gone.
+            if (values != null || !IsConstant)
+            {
+                return;
+            }
+
+            TOutput[] built = BuildValues(source1, source2);
+
+            // If BuildValues returns null, the sources are kept and the build is retried on the
+            // next call.
+            if (built == null)
+            {
+                return;
+            }
+
+            if (!isConstant)
+            {
+                SnapshotLiveShape();
+            }
+
+            values = built;
+
+            // Once the output is cached the inputs are released. From here on Source1 and Source2
+            // return null, and the property getters rely on the cached fields instead.
+            source1 = null;
+            source2 = null;
+        }
+
+        /// <summary>
+        /// Stores the shape the live inputs have right now, by the same rules the getters use for
+        /// varying inputs, so no property changes its answer when the inputs are released.
+        /// </summary>
+        private void SnapshotLiveShape()
+        {
+            samplingRate = source1.SamplingRate;
+            length = Math.Min(source1.Length, source2.Length);
+            isEven = source1.IsEven;
+            bufferType = source1.BufferType;
+
+            // Set last: if an input throws above, the getters keep reading the live sources.
+            isConstant = true;
+        }
+
+        /// <summary>
+        /// Returns true so events keep being delivered. Nothing is cleared here because a cached
+        /// output is final: its inputs are already released, so a later change of an input is still
+        /// announced but no longer alters the samples.
         /// </summary>
         public virtual bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -191,6 +215,11 @@
             }
         }
 
+        /// <summary>
+        /// An override may return true for varying inputs, which freezes samples and shape at the
+        /// first read. It must not rely on Source1 or Source2 after that point, but base.IsConstant
+        /// is true from then on.
+        /// </summary>
         public virtual bool IsConstant
         {
             get
@@ -200,8 +229,8 @@
         }
 
         /// <summary>
-        /// For varying inputs this is recomputed on every read as the shorter of the two lengths,
-        /// matching the rule used for the frozen value.
+        /// For varying inputs this is recomputed on every read until the output is cached. Live or
+        /// frozen, it is the shorter of the two lengths.
         /// </summary>
         public virtual int Length
         {
@@ -213,6 +242,7 @@
                 }
                 else
                 {
+                    // The sources are only released once isConstant is set, so both exist here.
                     return Math.Min(source1.Length, source2.Length);
                 }
             }
@@ -220,7 +250,9 @@
 
         /// <summary>
         /// Varying inputs take parity from signal1 alone, as they do sampling rate and buffer type,
-        /// whereas the constant case picks the shorter input.
+        /// whereas inputs that are constant at construction pick the shorter one. A shape frozen
+        /// later, when the output is cached, keeps the parity of signal1 so that reading samples
+        /// does not flip it.
         /// </summary>
         public virtual bool IsEven
         {
